The best-fit alignment report fails completely when the reported alignment's view model is not a points-to-points one, even if no fit-error chart was requested. Such a report should still be generated, simply without the chart, so the other sections are not lost.

After the summary section, the report casts ToyVmToReport to PointsToPointsAlignmentViewModel to reach FitDetailsBindable. The comment above the cast says plainly that any other type throws. The cast runs unconditionally, before ShowErrorChart or the chart option is looked at, so a report that would never have drawn a chart fails as well. The header comment already describes a tolerant report: when the options are of another type, the summary still appears and the optional parts drop out. The view model deserves the same treatment, because the fit details feed only the chart here.

I want a type test around the chart section, with the fit details read only once the test succeeds. An early return would also avoid the exception, but it would skip the details section that follows, and the comment there ties that section to the error set, not to the view model. Raising a clearer exception would still cost the user the whole report. Inside the guard, the two existing conditions stay as they are, so a points-to-points view model gets a chart in the same cases as today.

Take a view model of some other alignment type with the chart option off. Today the cast throws InvalidCastException and GenerateReportItems never reaches the details section. With the guard, the test is false, no chart is added and execution carries on to the details. For a PointsToPointsAlignmentViewModel with ShowErrorChart true and option 3 returning true, AddFitGraphToReport is called with the same fitDetails both before and after. If options of another type are used, the null-conditional comparison is still false and no chart appears.

ReportFactory creates this report with a bare constructor call, so the constructor gives no protection against an unexpected view model; whether the factory filters types beforehand still has to be checked. The header comment should also state the new case. A test should pin down that a foreign view model completes without an exception and without a chart, and that the points-to-points case still honours both ShowErrorChart and the option.

@@ -3,7 +3,8 @@
  * maximum, RMS and average fit error plus the fitted count, an optional fit-error chart, and an
  * optional table of per-point vector deltas. Each section is gated by a numbered option in the
  * report item options. When those options are not of the points-to-points type, the summary still
- * appears, but the chart and the details table do not.
+ * appears, but the chart and the details table do not. When the reported view model is not a
+ * points-to-points one, the chart is left out and the other sections still follow their options.
  */
 using UI.BusinessLogic.Helpers;
 using UI.BusinessLogic.ViewModels.Toys.Alignments;
@@ -50,12 +51,15 @@
             FinalizeAndAddTable(true);
         }
 
-        // This hard cast requires the reported view model to be a
-        // PointsToPointsAlignmentViewModel; any other type throws.
-        var fitDetails = ((PointsToPointsAlignmentViewModel)ToyVmToReport).FitDetailsBindable;
+        // The chart is drawn from the fit details of a PointsToPointsAlignmentViewModel. For any
+        // other view model only the chart is skipped, and the report goes on with the details.
+        if (ToyVmToReport is PointsToPointsAlignmentViewModel pointsToPointsVm)
+        {
+            var fitDetails = pointsToPointsVm.FitDetailsBindable;
 
-        if (fitDetails.ShowErrorChart && specificReportOptionsToy?.GetReportOption(fitGraphOptionEnum) == true)
-            AddFitGraphToReport(fitDetails);
+            if (fitDetails.ShowErrorChart && specificReportOptionsToy?.GetReportOption(fitGraphOptionEnum) == true)
+                AddFitGraphToReport(fitDetails);
+        }
 
 
         // Details need an existing, non-empty error set and the details option explicitly set to
